In the party invite window, the cooldown can land on the wrong players. When the server's answer to an invite arrives, the cooldown goes to whoever is selected at that moment, not to whoever was invited. Ticking another player while waiting puts them on cooldown uninvited. Unticking someone, or loading another player list, lets an invited player escape it and be invited again at once.

The cooldown should apply to exactly the players in the most recently sent invite. Players picked after sending should stay selected for the next one.

The window keeps one list, inviteePlayerRoleIdList, and uses it for two different things. It is the live selection that items add to and drop from, and it is also what RefreshItemTimeCountDown treats as the set of players just invited. OnClickInvite passes that list to SendMsgPartyInviteRole and records nothing about what was sent. When "RefreshInvitePlayersTimeCountDown" arrives, every ID in the list at that moment gets the current time in invitedPlayerTime, and the list is cleared.

That only works if the selection stands still between the click and the message. The message is probably broadcast when the server answers, so there is a gap of at least a network round trip, and nothing in the click handler stops the player from using the window meanwhile. Items call RefereshHadInvitedPlayerList with the checkbox value and their role ID, so each tick in that gap changes what will be stamped. RefreshInviteePlayerList empties the selection outright whenever a new list arrives.

Take a player who ticks 101 and 102, presses invite, then ticks 103 before the answer. Today the selection is 101, 102, 103 when the message comes, so all three receive the same timestamp and the selection is emptied. 103 is put on cooldown without having been invited. With the sent IDs held separately, 101 and 102 are stamped and leave the selection, while 103 keeps no timestamp and remains picked for the next invite.

The opposite error is just as easy to reach. The player invites 101 and 102, then switches the type box, and the new list arrives before the answer. Today the Clear in RefreshInviteePlayerList leaves nothing to stamp, the loop runs zero times, and both invited players can be invited again immediately. Unticking 102 during the wait does the same thing for that one player. With a separate record, neither action affects what was sent, so 101 and 102 are both stamped in each case.

So I want a second list, sentPlayerRoleIdList, filled from the selection at the moment of sending and read when the answer arrives. It has to be a copy, not another reference to the same list, or later ticks would leak into it again. I fill it before calling SendMsgPartyInviteRole, so the record is already in place if the answer is ever handled synchronously. The argument to that call stays the same list as now, so the request itself does not change.

Stamping at the click would be simpler, but it would start a cooldown even for an invite that is never confirmed, and today the timestamp is taken on the confirmation message. Clearing the selection at the click has a different drawback: the items would probably still show their ticks while the window no longer counted them as picked, and pressing invite again after a failed request would have nothing to send. Keeping the selection until the answer avoids both.

If the player presses invite twice before any answer, I replace the recorded batch instead of appending to it. Appending would let IDs from a request that was never confirmed linger and be stamped by some later success. Replacing is usually harmless for a repeated click, because the selection still holds the first batch unless it was changed. The remaining gap is two different batches sent within one round trip, where only the later one is recorded; closing it would need the answer to say which request it belongs to, and this message carries no data.

On the answer, the selection can no longer be cleared wholesale, since it may hold players picked after sending. I remove every ID that is in the sent batch. Remove would take out only one entry, and RefereshHadInvitedPlayerList can add the same ID twice, so RemoveAll is the right call here. It also covers an invited player who was unticked and ticked again while waiting: they go on cooldown and leave the selection, as they should. The sent batch is then emptied, so a second message without a new invite stamps nobody.

The loop that calls CheckColdDown on every cell stays after the stamping, because items read their start time through GetPlayerInvitedTime and need the new values. A player who was picked but not sent still has whatever time was recorded before, or -15 if none. CheckColdDown probably leaves such an item's tick alone; if it unticks the item instead, that goes back through RefereshHadInvitedPlayerList and the selection still matches. That is worth checking in the item class.

A test should pin four sequences between sending and the message: no change, an extra tick, an untick, and a new list arriving. In each, the stamped IDs must be exactly those sent, and anything picked afterwards must survive. It should also send the message twice after one invite and confirm the second one leaves the timestamps alone. The comments that describe stamping the pending IDs become false, so they need to change as well.

@@ -3,9 +3,10 @@
  * Showing the window, or checking a type box, asks ClientRoom for a player list of that type. The
  * list arrives through the "RefreshInviteePlayerList" message and fills a recycled scroll list.
  * Each item adds or drops its role ID from the pending selection through
- * RefereshHadInvitedPlayerList, and the invite button sends that selection. On
- * "RefreshInvitePlayersTimeCountDown", the pending IDs are stamped with the current time in a
- * static table and every item rechecks its cooldown.
+ * RefereshHadInvitedPlayerList, and the invite button sends that selection and remembers which
+ * IDs were sent. On "RefreshInvitePlayersTimeCountDown", the sent IDs are stamped with the
+ * current time in a static table and leave the selection, and every item rechecks its cooldown.
+ * Players picked after the invite was sent are not stamped and stay selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,10 +45,16 @@
         private InviteType inviteeType;
         private InvitePlayerType currInvitePlayerType = InvitePlayerType.None;
         /// <summary>
-        /// Holds role IDs that are picked but not yet stamped; it is cleared on each new list and
-        /// on each countdown refresh.
+        /// Holds role IDs that are picked but not yet stamped; it is cleared on each new list, and
+        /// each countdown refresh takes out the IDs that were sent.
         /// </summary>
         private List<uint> inviteePlayerRoleIdList = new List<uint>(); //添加被邀请者
+        /// <summary>
+        /// Copy of the selection taken when the last invite was sent. The selection can change
+        /// before the countdown refresh arrives, so the cooldown is stamped from this list; it is
+        /// emptied once that is done.
+        /// </summary>
+        private List<uint> sentPlayerRoleIdList = new List<uint>();
         /// <summary>
         /// Static, so every instance shares it and it survives closing and reopening the window;
         /// maps a role ID to the Time.time of its last recorded invite.
@@ -176,7 +183,8 @@
 
         private void RefreshInviteePlayerList(List<PlayerInviteEnterRoom> list)
         {
-            // Any pending selection is dropped whenever a new list arrives.
+            // Any pending selection is dropped whenever a new list arrives. IDs that were already
+            // sent stay in sentPlayerRoleIdList, so their cooldown still starts.
             inviteePlayerRoleIdList.Clear();
             if(invitePlayerList == null)
             {
@@ -195,6 +203,10 @@
             {
                 return;
             }
+            // Recorded before sending. A newer invite replaces the batch, so IDs from a request
+            // that was never confirmed are not stamped by a later one.
+            sentPlayerRoleIdList.Clear();
+            sentPlayerRoleIdList.AddRange(inviteePlayerRoleIdList);
             CSingleton<ClientParty>.Singleton.SendMsgPartyInviteRole(inviteePlayerRoleIdList);
         }
 
@@ -215,18 +227,29 @@
             return -15f;
         }
 
+        /// <summary>
+        /// Starts the cooldown of the players in the last sent invite and takes them out of the
+        /// selection. Players picked after sending are left as they are.
+        /// </summary>
+        private void StampSentPlayers()
+        {
+            // All sent IDs get the same timestamp.
+            float now = Time.time;
+            for (int i = 0; i < sentPlayerRoleIdList.Count; i++)
+            {
+                invitedPlayerTime[sentPlayerRoleIdList[i]] = now;
+            }
+            // RemoveAll, because the selection can hold the same ID more than once.
+            inviteePlayerRoleIdList.RemoveAll(roleID => sentPlayerRoleIdList.Contains(roleID));
+            sentPlayerRoleIdList.Clear();
+        }
+
         private void RefreshItemTimeCountDown()
         {
             if (listContentCell != null)
             {
-                // All pending IDs get the same timestamp; the selection is then cleared so the
-                // next invite starts empty.
-                float now = Time.time;
-                for (int i = 0; i < inviteePlayerRoleIdList.Count; i++)
-                {
-                    invitedPlayerTime[inviteePlayerRoleIdList[i]] = now;
-                }
-                inviteePlayerRoleIdList.Clear();
+                // Stamp first, since the items read their cooldown start from the table.
+                StampSentPlayers();
                 for (int i = 0; i < listContentCell.Count; i++)
                 {
                     listContentCell[i].CheckColdDown();
